The startup form repeats the same work in several places. Writing a location file under C:\SEPADD is spelled out three times: the first-run seed of dblocation.txt, the rewrite after a database is picked, and the rewrite after an XML file is picked. Reading the SEPA user id and name from tblSEPA is also copied twice, before and after the customer info form. Each copy must carry the same DBNull handling and the same rule for emptying the file, so they can drift apart. The repeated work should live in one place, and every file content, message and result should stay exactly as it is today.

Three blocks in this form write a location file, and they share one pattern. Each opens a FileStream with FileMode.OpenOrCreate and FileAccess.Write, wraps it in a StreamWriter, writes a prefixed string and closes it. The two picker methods, SetDBLocation and SetXMLLocation, also delete the file and recreate it with File.Create first. A comment explains why: OpenOrCreate on its own would leave the tail of a longer old path after the new text. The first-run block in frmLogin_Load creates the file with File.Create and then writes "dblocation=" the same way. That rule matters, and it is written out in full in two methods. A later fix to one copy could easily miss the other.

The tblSEPA read is copied in the same way. The Load handler builds "select * from tblSEPA", runs a reader, and takes SEPA_UserID and SEPA_Name through the ToString().Length > 0 test, turning empty text into "0". It repeats the whole block after frmCustInfo returns OK. The comment explaining that DBNull and empty fields both collapse to "0" sits only on the first copy. The conversion is subtle because it casts with (string) only when the text is non-empty, so the two copies must never diverge.

I will add two private static helpers. One replaces a location file's content with a given text: it deletes the file, recreates it, writes the text and closes the writer, and it carries the OpenOrCreate comment. The other takes the open OleDbConnection and the user id and name by ref, and runs the tblSEPA read with the existing conversion and comment. I use ref, not a return value, because the present code leaves uID and usname untouched when the reader has no row. On the second read that means a missing row keeps the "0" values from before. With ref, the helper assigns only inside the if (dreader.Read()) branch, so that behaviour stays.

I also considered a parameter for the prefix, so that callers pass "dblocation=" and the path separately. The seed call would then pass an empty path, and I would rather not make anything rest on that. So each caller passes the complete text: "dblocation=" + s1, "xmllocation=" + s1, or the bare "dblocation=" for the seed. I also thought about pulling the repeated SetdbLoc and SetStrCon pair into a helper. It is only two lines, so I leave it alone to keep this change about files and the user read.

The seed path needs care. Today it checks that the directory exists, creates dblocation.txt, and writes "dblocation=". The helper also calls File.Delete first. File.Delete does not throw when the file is missing, and C:\SEPADD has just been created or found, so the directory exists. The result is the same 11-character file. When it is read back, iStrlen is 11, the iStrlen > 11 test fails, and the first run still goes straight to the picker. In SetDBLocation the directory exists because Load created it. SetXMLLocation already called File.Delete on xmllocation.txt, so nothing new can throw there.

Here is an example. Say dblocation.txt holds "dblocation=D:\data\accounts\sepa_old.mdb" and the user picks E:\b.mdb. Today SetDBLocation deletes the file, recreates it and writes "dblocation=E:\b.mdb". The helper receives the same text and does the same three steps, so the file holds exactly those 19 characters and no leftover tail. On the next start, Substring(11, 8) gives "E:\b.mdb" as before.

Another example is a tblSEPA row where SEPA_UserID is DBNull and SEPA_Name is "ACME". Today the first read gives uID "0" and usname "ACME", so the info form opens. Suppose the user fills it in and it returns OK, but the row still has an empty SEPA_UserID. The second read gives "0" again and the code goes on with it. With the helper, both reads pass through the same expression and produce the same values. If the table had no row at all, the helper would not assign anything, and uID and usname would keep "0" and "" as today.

Pulling the reads into a helper removes the declarations of sqlquery, cmdquery and dreader from the Load handler. The customer-count line only assigned to them, so it now has to declare its own OleDbCommand and OleDbDataReader. sqlquery is no longer needed, because the query text goes straight to the command. The count query, the int cast, and the order of closing dreader and then cn all stay unchanged. The connection is still opened once, used for the user read and the count, and closed before anything that follows. The comment saying so remains true.

Some comments have to move with the code. The OpenOrCreate explanation goes into the file helper. The DBNull explanation goes into the read helper, slightly reworded: the info form opens only after the first read. The seed comment in Load stays next to the call, because it still describes why a new file holds only the prefix.

For tests, the startup tests expect DialogResult.OK or DialogResult.Abort from ShowDialog on a new frmLogin. Nothing on those paths changes, so they should still pass. A focused check should pin down the exact content of dblocation.txt in two cases: after a first run with no file, and after a shorter path replaces a longer one. A similar check should cover xmllocation.txt. Another check should cover a tblSEPA row with an empty SEPA_Name, confirming that the info form still opens.

@@ -52,16 +52,9 @@
                 }
 
                 //make file
-                using (File.Create("C:\\SEPADD\\dblocation.txt"))
-                {
-                }
-
                 // A new file is seeded with the bare prefix and no path, so the length check below
                 // sends a first run straight to the file picker.
-                FileStream fssr3 = new FileStream("C:\\SEPADD\\dblocation.txt", FileMode.OpenOrCreate, FileAccess.Write);
-                StreamWriter swsr3 = new StreamWriter(fssr3);
-                swsr3.Write("dblocation=");
-                swsr3.Close();
+                WriteLocationFile("C:\\SEPADD\\dblocation.txt", "dblocation=");
 
             }
             //end                        
@@ -132,17 +125,7 @@
             // closed before any licence step runs.
             OleDbConnection cn = new OleDbConnection(GVSEPA.StrCon);
             cn.Open();
-            string sqlquery = "select * from tblSEPA";
-            OleDbCommand cmdquery = new OleDbCommand(sqlquery, cn);
-            OleDbDataReader dreader = cmdquery.ExecuteReader();
-            if (dreader.Read())
-            {
-                // DBNull and empty fields both give an empty ToString, so either one becomes "0",
-                // the same value as a missing row, and any of these cases opens the info form.
-                uID = dreader["SEPA_UserID"].ToString().Length > 0 ? (string)dreader["SEPA_UserID"] : "0";
-                usname = dreader["SEPA_Name"].ToString().Length > 0 ? (string)dreader["SEPA_Name"] : "0";
-            }
-            dreader.Close();
+            ReadSepaUser(cn, ref uID, ref usname);
 
             //if user id not found, open customer form to add necessery Info
             if (uID == "0" || usname == "0")
@@ -155,16 +138,7 @@
 
                 if (dr == DialogResult.OK)
                 {
-                    sqlquery = "select * from tblSEPA";
-                    cmdquery = new OleDbCommand(sqlquery, cn);
-                    dreader = cmdquery.ExecuteReader();
-                    if (dreader.Read())
-                    {
-                        uID = dreader["SEPA_UserID"].ToString().Length > 0 ? (string)dreader["SEPA_UserID"] : "0";
-                        usname = dreader["SEPA_Name"].ToString().Length > 0 ? (string)dreader["SEPA_Name"] : "0";
-                    }
-
-                    dreader.Close();
+                    ReadSepaUser(cn, ref uID, ref usname);
                 }
                 else
                 {
@@ -177,7 +151,7 @@
 
 
             // The cast to int needs the provider to return Count(*) as an Int32.
-            sqlquery = "select Count(*) from tblCustDD"; cmdquery = new OleDbCommand(sqlquery, cn); dreader = cmdquery.ExecuteReader();
+            OleDbCommand cmdquery = new OleDbCommand("select Count(*) from tblCustDD", cn); OleDbDataReader dreader = cmdquery.ExecuteReader();
             int icnt = 0; if (dreader.Read()) icnt = (int)(dreader[0]); dreader.Close(); cn.Close();
 
 
@@ -382,18 +356,7 @@
                 GVSEPA.SetdbLoc(s1);
                 GVSEPA.SetStrCon("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + GVSEPA.dbsepa + ";Persist Security Info=True");
 
-                // Deleting and recreating the file empties it, because opening with OpenOrCreate
-                // would keep the tail of a longer old path after the new text.
-                File.Delete("C:\\SEPADD\\dblocation.txt");
-                using (File.Create("C:\\SEPADD\\dblocation.txt"))
-                {
-                }
-
-                FileStream fssr = new FileStream("C:\\SEPADD\\dblocation.txt", FileMode.OpenOrCreate, FileAccess.Write);
-                StreamWriter swsr = new StreamWriter(fssr);
-                s1 = "dblocation=" + s1;
-                swsr.Write(s1);
-                swsr.Close();
+                WriteLocationFile("C:\\SEPADD\\dblocation.txt", "dblocation=" + s1);
 
                 MessageBox.Show("Database Location Changed Successfully");
                 return true;
@@ -415,19 +378,47 @@
                 string s1 = ofd.FileName;
                 GVSEPA.SetXMLLoc(s1);
 
-                File.Delete("C:\\SEPADD\\xmllocation.txt");
-                using (File.Create("C:\\SEPADD\\xmllocation.txt"))
-                {
-                }
-
-                FileStream fssr = new FileStream("C:\\SEPADD\\xmllocation.txt", FileMode.OpenOrCreate, FileAccess.Write);
-                StreamWriter swsr = new StreamWriter(fssr);
-                s1 = "xmllocation=" + s1;
-                swsr.Write(s1);
-                swsr.Close();
+                WriteLocationFile("C:\\SEPADD\\xmllocation.txt", "xmllocation=" + s1);
 
                 MessageBox.Show("SEPA XML file Location Changed Successfully");
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a location file with sText.
+        /// </summary>
+        private static void WriteLocationFile(string sFile, string sText)
+        {
+            // Deleting and recreating the file empties it, because opening with OpenOrCreate
+            // would keep the tail of a longer old path after the new text.
+            File.Delete(sFile);
+            using (File.Create(sFile))
+            {
+            }
+
+            FileStream fssr = new FileStream(sFile, FileMode.OpenOrCreate, FileAccess.Write);
+            StreamWriter swsr = new StreamWriter(fssr);
+            swsr.Write(sText);
+            swsr.Close();
+        }
+
+        /// <summary>
+        /// Reads the SEPA user id and name from the first row of tblSEPA; with no row both values
+        /// keep what was passed in.
+        /// </summary>
+        private static void ReadSepaUser(OleDbConnection cn, ref string uID, ref string usname)
+        {
+            OleDbCommand cmdquery = new OleDbCommand("select * from tblSEPA", cn);
+            OleDbDataReader dreader = cmdquery.ExecuteReader();
+            if (dreader.Read())
+            {
+                // DBNull and empty fields both give an empty ToString, so either one becomes "0",
+                // the same value as a missing row; after the first read any of these cases opens
+                // the info form.
+                uID = dreader["SEPA_UserID"].ToString().Length > 0 ? (string)dreader["SEPA_UserID"] : "0";
+                usname = dreader["SEPA_Name"].ToString().Length > 0 ? (string)dreader["SEPA_Name"] : "0";
+            }
+            dreader.Close();
         }
 
         /// <summary>
